Support machines where Windows policy makes the proxy settings machine-wide instead of per user. Today the client always reads the proxy switch, server, bypass list and auto-config URL from the current user's Internet Settings. On such a managed machine those values are stale or absent, so the client can ignore the proxy that the administrator set up, or use one that no longer applies. When the policy is in force, all four values should come from the machine-wide settings, for 32-bit and 64-bit builds alike. Everywhere else the result must stay exactly as it is.

The Proxy getter reads four registry values: ProxyEnable, ProxyServer, ProxyOverride and AutoConfigURL. Each read goes through Registry.GetValue with REGISTRY_PROXY_KEY, and that constant starts with HKEY_CURRENT_USER. The client therefore only ever knows one scope, the signed-in user's. That is right for a home machine and for most office machines, where people or login scripts set the proxy per account.

Windows also has a policy that turns per-user proxy settings off. It is a DWORD named ProxySettingsPerUser under the machine's policy branch for Internet Settings, and 0 means that the settings belong to the machine. The system then takes the proxy from the same Internet Settings path under the local machine hive. Whatever sits in the user's key no longer counts, although nothing cleans it up. The present lines never look at the policy.

Take a machine with that policy at 0, where the machine key holds ProxyEnable 1 and ProxyServer "b:443", and the user's key has neither value. Today the ProxyEnable read falls back to its default of 0, so Enabled is false, and ProxyServer comes back null, so Address is null. The client concludes that there is no proxy. With the new lines both reads go to the machine key, Enabled is true and Address is "b:443".

The reverse case is just as wrong. Suppose the user's key still has ProxyEnable 1 and ProxyServer "a:80" from before the policy arrived, while the machine key has ProxyEnable 0 and no server. At present the getter reports an enabled proxy at "a:80", which the rest of the system has stopped using. Afterwards it reports Enabled false and a null Address, which is what the administrator asked for.

The scope has to be decided once and then used for all four values. Mixing them, for instance by trying the user's key first and filling gaps from the machine key, looks friendlier, but it would pair a leftover user server with a machine bypass list. The policy is an either-or switch, so I read it at the top of the getter into machineWide and pass that flag to every read. No value is ever merged across the two keys.

The next question is how to reach the machine hive. Swapping the prefix in the constant and staying with Registry.GetValue is the smallest move, but it has a trap. A 32-bit process on 64-bit Windows gets most of the machine's Software branch redirected to a separate 32-bit copy, and the proxy values there may be missing or out of date. The per-user path has probably never shown this, because the user's Software branch is largely shared between the two views.

For that reason machine reads open the hive with RegistryKey.OpenBaseKey and RegistryView.Registry64. A 64-bit process gets what it would get anyway, and a 32-bit one gets the real settings. On a 32-bit system the request for the 64-bit view is harmless, since Windows hands back the only view there is, so I need no branch on the OS bitness. The types live in Microsoft.Win32, which the getter's use of Registry already depends on.

RegistryKey objects hold handles, so both the base key and the subkey sit in using blocks inside one small helper, ReadMachineValue. It returns null when the subkey does not exist and the supplied default when only the value is missing. That is deliberately the contract of Registry.GetValue, so the casts in the getter mean the same thing whichever scope is in play.

That matters most for ProxyEnable. The existing comment explains that a missing value counts as disabled, while a missing key yields null, the int cast throws, and the catch ends in Proxy.Empty. With the same contract, a machine that has the policy but no Internet Settings key at all goes down the same road to Proxy.Empty. I reword that comment so that it speaks of the key in either scope, not just of GetValue.

The policy check itself must be strict about what switches the scope. Only an integer 0 does. A value of 1, an absent value, an absent policy key, or a value stored with some other type all leave the settings per user. I pass 1 as the default and test the type before unboxing, so an oddly typed value cannot throw and cannot be taken for a switch.

There is one new way to fail that I do not want to leak out. If reading the policy throws, perhaps because a locked-down image denies access to it, the getter's own catch would discard perfectly readable user settings, and a client that works today would lose its proxy. So the policy check has its own catch, which logs at debug level and answers false. The result in that case is exactly what the user's key gives now.

Failures after the decision are different. If the policy says machine-wide and the machine key then cannot be read, falling back to the user's values would apply settings that the policy has explicitly retired. I let that exception reach the getter's existing catch. An empty proxy is honest there, and a quiet guess from the wrong scope is not.

Nothing about interpreting the values needs to change. ProxyServer is still split on semicolons, the bypass list is still split the same way, and the auto-config URL is still passed on as it is. REGISTRY_PROXY_KEY keeps its full text and is now built from a shared path constant, so that the user and machine locations cannot drift apart. The header comment says that proxy settings come from the current user's key, which would stop being the whole truth, so it gains the machine-wide case.

A test needs real registry values, and the machine ones need administrator rights, so this probably belongs in a manual or elevated integration check. It should pin down four situations: no policy, policy 1, policy 0 with differing values in the two keys, and policy 0 with no machine ProxyEnable. The first two must return the user's values, the third only the machine's, and the last a disabled proxy. Running the third from a 32-bit build as well is what proves that the registry view is right.

@@ -2,7 +2,8 @@
  * Answers device and environment queries for the client on Windows. Version and release date come
  * from app settings. Update URLs come from regional tables with an app-settings fallback. IP and
  * serial number come from the first network interface that is up, and proxy settings come from the
- * current user's Internet Settings registry key. The device UUID and the OS version string are
+ * current user's Internet Settings registry key, or from the machine-wide key when policy turns
+ * per-user proxy settings off. The device UUID and the OS version string are
  * computed once and cached in fields, and vendor and model are delegated to the injected
  * device-information interactor. Most lookups catch failures and return a placeholder such as
  * "Unknown", "Not found" or Proxy.Empty instead of throwing.
@@ -266,7 +267,12 @@
                 return _hostOSVersion;
             }
         }
-        private const string REGISTRY_PROXY_KEY            = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+        // The same path holds the proxy values under the current user and under the local machine.
+        private const string INTERNET_SETTINGS_PATH  =       @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+        private const string REGISTRY_PROXY_KEY      =       @"HKEY_CURRENT_USER\" + INTERNET_SETTINGS_PATH;
+        // Machine policy that decides which of the two scopes Windows uses.
+        private const string PROXY_POLICY_PATH       =       @"Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings";
+        private const string PROXY_SETTINGS_PER_USER =       "ProxySettingsPerUser";
         private const string PROXY_ENABLE            =       "ProxyEnable";
         private const string PROXY_SERVER            =       "ProxyServer";
         private const string PROXY_OVERRIDE          =       "ProxyOverride";
@@ -282,12 +288,15 @@
                 try
                 {
                     //reads system proxy registry values
+                    // The scope is decided once, so that all values come from the same key and
+                    // user and machine settings are never mixed.
+                    bool machineWide = IsProxyMachineWide();
                     var proxy = new Proxy();
                     // A missing ProxyEnable value defaults to 0, so the proxy counts as disabled.
-                    // If the key itself is missing, GetValue returns null and the int cast throws,
-                    // which the catch turns into Proxy.Empty.
-                    proxy.Enabled =  (int)Registry.GetValue(REGISTRY_PROXY_KEY, PROXY_ENABLE, 0) == 1;
-                    string serverIP = (string)Registry.GetValue(REGISTRY_PROXY_KEY, PROXY_SERVER, null);
+                    // If the key of the chosen scope is missing, the read returns null and the int
+                    // cast throws, which the catch turns into Proxy.Empty.
+                    proxy.Enabled =  (int)ReadProxyValue(machineWide, PROXY_ENABLE, 0) == 1;
+                    string serverIP = (string)ReadProxyValue(machineWide, PROXY_SERVER, null);
                     var serverIPParsed = serverIP?.Split(';');
                     string address = null;
                     // A multi-part list like "http=a:80;https=b:443" or a single prefixed entry keeps
@@ -303,7 +312,7 @@
                         address = serverIP;
                     }
                     proxy.Address = address;
-                    string bypassList = (string)Registry.GetValue(REGISTRY_PROXY_KEY, PROXY_OVERRIDE, null);
+                    string bypassList = (string)ReadProxyValue(machineWide, PROXY_OVERRIDE, null);
                     bool bypassOnLocal = false;
                     var bypassListParsed = bypassList?.Split(';');
                     // Only a trailing "<local>" entry counts, and the match is exact and
@@ -317,7 +326,7 @@
                     proxy.BypassOnLocal = bypassOnLocal;
                     proxy.BypassList = bypassList;
                     // The PAC script address is passed on unchanged and is null when not set.
-                    proxy.AutoConfigURL = (string)Registry.GetValue(REGISTRY_PROXY_KEY, AUTO_CONFIG_URL, null);
+                    proxy.AutoConfigURL = (string)ReadProxyValue(machineWide, AUTO_CONFIG_URL, null);
                     return proxy;
                 }
                 catch(Exception ex)
@@ -328,6 +337,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether policy makes the proxy settings machine-wide. Only an integer value of 0
+        /// does that; any other value, an absent value or an absent policy key leaves them per user.
+        /// </summary>
+        private static bool IsProxyMachineWide()
+        {
+            try
+            {
+                object perUser = ReadMachineValue(PROXY_POLICY_PATH, PROXY_SETTINGS_PER_USER, 1);
+                return perUser is int && (int)perUser == 0;
+            }
+            catch (Exception e)
+            {
+                // An unreadable policy must not discard user settings that can still be read.
+                Log.Debug($"Falling back to per-user proxy settings due to: {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one Internet Settings value from the machine-wide key or from the current user's
+        /// key. Both give null when the key is missing and the default when only the value is.
+        /// </summary>
+        private static object ReadProxyValue(bool machineWide, string valueName, object defaultValue)
+        {
+            if (machineWide)
+            {
+                return ReadMachineValue(INTERNET_SETTINGS_PATH, valueName, defaultValue);
+            }
+
+            return Registry.GetValue(REGISTRY_PROXY_KEY, valueName, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a value below HKEY_LOCAL_MACHINE, with the same results for a missing key or
+        /// value as Registry.GetValue.
+        /// </summary>
+        private static object ReadMachineValue(string path, string valueName, object defaultValue)
+        {
+            // The 64-bit view is requested explicitly because a 32-bit process would otherwise be
+            // redirected to a separate copy of the settings. A 32-bit OS has only one view and
+            // returns that one.
+            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey key = machine.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                return key.GetValue(valueName, defaultValue);
+            }
+        }
+
         public string GetVendorName()
         {
             return _deviceInformationInteractor.GetVendorName();
